The two traffic loads only work for ranges that stay inside one month. The day count comes from b's day of month alone. The monthly load always starts on day 1 of a's month, and the daily load files each day under b's year and month. A range such as 20 February to 5 March therefore loads the wrong days or gives them wrong dates.

Callers should be able to ask either load for exactly the calendar days from a through b, each under its own date, with time of day ignored and a reversed range adding no rows. Existing calls must keep their present results.

Both loads take two dates, but neither treats them as a general range. In LoadMonthlyTraffic the loop starts at _sMonthDt, which is day 1 of a's month, and runs b.Day times. In LoadDailyTraffic the loop starts at a and also runs b.Day times. The number of days is therefore right only when the start is day 1 of the month that b falls in.

The dates attached to the results have a similar limit. The monthly load stores each value it reads as new DateTime(b.Year, b.Month, _MINUTE.Day), and the daily load passes new DateTime(b.Year, b.Month, _mDt.Day) to AddDailyRow. Both keep the day number and discard the real month. This is harmless inside one month and wrong as soon as the range crosses a month end.

Take a as 20 February 2023 and b as 5 March 2023. The daily load runs five times, over 20 to 24 February, and gives those days the row dates 20 to 24 March. The other nine days of the range are never queried, and the five that are queried carry dates that lie after the end of the range.

The monthly load with the same two dates goes wrong differently. It loops over 1 to 5 February, none of which is in the range. Its first query is bounded by a and b, so a value read for 20 February is stored as 20 March, which no loop day equals. The per-day count taken from that table is then probably zero for every day in the loop.

Some ranges fail outright. With a as 30 January 2023 and b as 5 February 2023, the first day of the daily loop is 30 January, and new DateTime(2023, 2, 30) throws ArgumentOutOfRangeException. The monthly load has the same weakness when it reads a value for a day that b's month lacks, as its own comment already says.

I do not want to change what the current signatures do. A caller that passes 10 March and 15 March to the monthly load may rely on getting the days from 1 March, because the summary describes the result as days of a's month. So the exact behaviour has to be something a caller asks for, and the default has to stay as it is.

I choose an additional overload of each load with a bool called exactRange, and the five-argument forms call it with false. An optional parameter on the existing methods would be shorter, but it changes their signature, which matters to anything that binds one of them to a delegate. Overloads leave the present signatures intact, and the query code still exists only once.

Another route is to cut the range at month ends and call the present loads once per month. That does not work, because b supplies both the number of days and the month of the row dates. For 20 to 28 February I would need a b whose day is 9 to get nine days, and the rows would then be right only because that b also happens to lie in February. The monthly load would still start on day 1 whatever I passed.

Two small private helpers hold the rules that both loads share. CountLoadDays returns b.Day in the normal mode. In the exact mode it returns the whole-day difference between b.Date and a.Date plus one, and never less than zero. GetLoadRowDate returns either the day number placed in b's month or the day's own date at midnight. Keeping both branches in one place each makes it easy to see that the normal mode uses the same expressions as before.

With the new flag set, 20 February 2023 to 5 March 2023 gives a difference of 13 days, so CountLoadDays returns 14. Both loops then start on 20 February and end on 5 March, and the daily rows carry those same dates. For 30 January to 5 February 2023 the count is 7, and no date is built from a day number that belongs to another month, so nothing throws there.

Time of day needs some care. In the exact mode the daily load starts from a.Date, so that each step covers one calendar day, while the normal mode keeps a as NormalizeDateTime returned it. The monthly load builds its first day from the year, month and day parts in both modes, so the value has the same form as the _sMonthDt value it takes over from.

The first monthly query also has to follow the exact range. Today its bounds are the normalized a and b. If b is midnight on the last day, the rest of that day probably falls outside the query, although the loop covers the day. In the exact mode I therefore bound it by the start of the first day and the start of the day after the last one. If the SQL includes its upper bound, a value at exactly that midnight may be read too, but it is stored under a date that the loop never visits, so it is not counted for any covered day.

A reversed range needs no special branch. When b lies on an earlier date than a, the count is 0, the loop body never runs and no row is added. A range that starts and ends on the same date gives a count of 1, even when b's time of day is earlier than a's, because only the dates are compared. What NormalizeDateTime does to its argument still has to be checked, since the daily load counts days from values that have already passed through it.

Tests should pin both modes. For the five-argument daily load, 1 to 15 March should still cover 15 days with March dates, and the monthly load from 10 to 15 March should still start on 1 March. With exactRange set, 10 to 15 March should cover six days in both loads, and 20 February to 5 March 2023 should cover 14 days under their own dates. A January to February range, a single day with times of day, a reversed range, and a value late on the last day in the monthly count complete the set.

@@ -24,6 +24,47 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void LoadMonthlyTraffic(DateTime a, DateTime b, ref SolteTro.LR.DS.TrafficDS c, object d, object e) 
+        {
+            LoadMonthlyTraffic(a, b, ref c, d, e, false);
+        }
+
+        /// <summary>
+        /// Returns how many days a load covers. An exact load covers every calendar day from a
+        /// through b, so 20 February to 5 March 2023 gives 14, and a range whose end date lies
+        /// before its start date gives 0. Otherwise the number is b's day of month.
+        /// </summary>
+        private static int CountLoadDays(DateTime a, DateTime b, bool exactRange)
+        {
+            if (!exactRange)
+            {
+                return b.Day;
+            }
+            // Only the dates are compared, so the times of day of a and b do not matter.
+            return Math.Max(0, (b.Date - a.Date).Days + 1);
+        }
+
+        /// <summary>
+        /// Returns the date under which a day is recorded. An exact load keeps the day's own year
+        /// and month. Otherwise the day number is placed in b's year and month, which throws when
+        /// b's month lacks that day, such as 31 in a 30-day month.
+        /// </summary>
+        private static DateTime GetLoadRowDate(DateTime b, DateTime day, bool exactRange)
+        {
+            if (exactRange)
+            {
+                return new DateTime(day.Year, day.Month, day.Day);
+            }
+            return new DateTime(b.Year, b.Month, day.Day);
+        }
+
+        /// <summary>
+        /// Does the monthly load with a choice of days. When exactRange is true, the days are
+        /// exactly the calendar days from a through b, also across a month or year end; for
+        /// example a = 10 March and b = 15 March cover 10 to 15 March. When it is false, the days
+        /// are 1 through b.Day of a's month.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void LoadMonthlyTraffic(DateTime a, DateTime b, ref SolteTro.LR.DS.TrafficDS c, object d, object e, bool exactRange) 
         {
             // Returns before taking the lock or touching c when no file path is available.
             string dbfile = (string)WrapBoolean(true); 
@@ -75,10 +116,25 @@
                             dt.Columns.Add((string)GetLocalizedText(596946), ToSystemType(GetTypeHandleFromToken(16777365)));
                             dt.PrimaryKey = new DataColumn[] { dt.Columns[0] };
 
-                            // This first query is bounded by the whole requested range a to b, not
-                            // by a single day.
-                            param1.Value = NormalizeDateTime(a);
-                            param2.Value = NormalizeDateTime(b);
+                            // An exact load starts on a's own day; otherwise counting starts on day
+                            // 1 of a's month, not on a itself.
+                            DateTime _firstDay = new DateTime(a.Year, a.Month, exactRange ? a.Day : 1);
+                            int _dayCount = CountLoadDays(a, b, exactRange);
+
+                            // This first query is bounded by the whole requested range, not by a
+                            // single day.
+                            if (exactRange)
+                            {
+                                // Whole days are used here, so the first and last day are read in
+                                // full whatever times of day a and b carry.
+                                param1.Value = NormalizeDateTime(_firstDay);
+                                param2.Value = NormalizeDateTime(_firstDay.AddDays(_dayCount));
+                            }
+                            else
+                            {
+                                param1.Value = NormalizeDateTime(a);
+                                param2.Value = NormalizeDateTime(b);
+                            };
                             cmd.CommandText = (string)GetLocalizedText(618922) + jdgmntWhere;
 
                             using (SQLiteDataReader rdr = cmd.ExecuteReader()) 
@@ -86,20 +142,19 @@
                                 while (rdr.Read()) 
                                 {
                                     DateTime _MINUTE = CheckDateTimeValue(rdr[(string)GetLocalizedText(15272)]); 
-                                    // The stored date keeps only the day of the value that was
-                                    // read and takes b's year and month, so a day that b's month
-                                    // lacks, such as 31 in a 30-day month, throws.
-                                    dt.Rows.Add(new object[] { rdr[(string)GetLocalizedText(14698)], new DateTime(b.Year, b.Month, _MINUTE.Day) }); 
+                                    // The time of day is dropped in both modes. An exact load keeps
+                                    // the date that was read; otherwise only its day is kept and
+                                    // b's year and month are used, so a day that b's month lacks
+                                    // throws.
+                                    dt.Rows.Add(new object[] { rdr[(string)GetLocalizedText(14698)], GetLoadRowDate(b, _MINUTE, exactRange) }); 
                                 };
                             };
 
-                            // Counting starts on day 1 of a's month, not on a itself.
-                            DateTime _sMonthDt = new DateTime(a.Year, a.Month, 1);
-                            // Runs b.Day times, so the number of days comes from b's day of month
-                            // alone.
-                            for (int i = 0; i < b.Day; i++) 
-                            {
-                                DateTime _mDt = _sMonthDt.AddDays(i); 
+                            // Runs once per covered day. Unless the load is exact, the number of
+                            // days comes from b's day of month alone.
+                            for (int i = 0; i < _dayCount; i++) 
+                            {
+                                DateTime _mDt = _firstDay.AddDays(i); 
                                 DateTime _aDt = _mDt.AddDays(1); 
 
                                 int _firstQtt = 0; 
@@ -211,6 +266,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void LoadDailyTraffic(DateTime a, DateTime b, ref SolteTro.LR.DS.TrafficDS c, object d, object e) 
         {
+            LoadDailyTraffic(a, b, ref c, d, e, false);
+        }
+
+        /// <summary>
+        /// Does the daily load with a choice of days. When exactRange is true, the days are exactly
+        /// the calendar days from a through b, and each row carries its own date, also across a
+        /// month or year end. When it is false, b.Day days are loaded starting at a, and each row
+        /// date is placed in b's year and month.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void LoadDailyTraffic(DateTime a, DateTime b, ref SolteTro.LR.DS.TrafficDS c, object d, object e, bool exactRange) 
+        {
             // Both bounds are normalized before use, so the day loop and the row dates are built
             // from normalized values.
             a = NormalizeDateTime(a);
@@ -248,11 +315,14 @@
                             cmd.Parameters.Add(param1);
                             cmd.Parameters.Add(param2);
 
-                            // Unlike the monthly load, the days start at a itself; for example a =
-                            // 1 March and b = 15 March cover 1 to 15 March.
-                            for (int i = 0; i < b.Day; i++) 
-                            {
-                                DateTime _mDt = a.AddDays(i); 
+                            // The days start at a itself in both modes; for example a = 1 March and
+                            // b = 15 March cover 1 to 15 March. An exact load also drops a's time
+                            // of day, so that each step covers one calendar day.
+                            DateTime _firstDay = exactRange ? a.Date : a;
+                            int _dayCount = CountLoadDays(a, b, exactRange);
+                            for (int i = 0; i < _dayCount; i++) 
+                            {
+                                DateTime _mDt = _firstDay.AddDays(i); 
                                 DateTime _aDt = _mDt.AddDays(1); 
 
                                 param1.Value = _mDt; 
@@ -291,10 +361,12 @@
                                     // day bounds through the parameters that are still attached.
                                     cmd.CommandText = _scalarSql; 
                                     _scalarQtt = ReadInt(cmd.ExecuteScalar()); 
-                                    // The row date takes b's year and month with the loop day's
-                                    // day of month, so a range that crosses a month end reuses day
-                                    // numbers in b's month.
-                                    AddDailyRow(GetDaily(c), new DateTime(b.Year, b.Month, _mDt.Day), _firstQtt, _secondQtt, _scalarQtt, "", 0); 
+                                    // An exact load dates the row with the loop day itself.
+                                    // Otherwise the row date takes b's year and month with the loop
+                                    // day's day of month, so a range that crosses a month end
+                                    // reuses day numbers in b's month.
+                                    DateTime _rowDt = GetLoadRowDate(b, _mDt, exactRange);
+                                    AddDailyRow(GetDaily(c), _rowDt, _firstQtt, _secondQtt, _scalarQtt, "", 0); 
                                 };
                             };
                             if (c.HasChanges()) c.AcceptChanges();
